On X64 machines, every call to `__emruntime_gxxx` works through the X86 and IA64 cases before it reaches the right DLL, and looks up the processor architecture again for each case. The architecture is settled once at start-up, so this is wasted work on the most common platform. X64 calls should reach their import with as little selection work as possible. Every architecture must keep the result it gets today.

The wrapper picks an import by comparing the static field `flag` with 0, then 6, then 9, and each test names the field afresh. X64 is the last of the three, so the processor most callers probably run on pays the most. `flag` is also an ordinary mutable static. The JIT therefore has to assume it could change between tests or between calls, although the header says the static constructor queries `GetSystemInfo` once and stores the result.

I want two things: one read of the field per call, and the X64 test first. With `flag` at 9, the present lines do three reads and three comparisons before calling `__emruntime_gxxx_X64`. The new lines copy the field into a local and match on the first comparison. With `flag` at 5, which none of the branches handle, both versions make three comparisons and return 0, but the new one reads the field once instead of three times. The reordering has a cost elsewhere: a value of 0 now takes two comparisons instead of one, and a value of 6 takes three instead of two. I accept that, because they are compares on a local and those platforms are the less likely ones.

Marking the field `readonly` completes this. It states what is already meant, and it lets a JIT that compiles the wrapper after the type is initialised treat the value as a constant and drop the untaken branches entirely. That depends on the runtime, so the single read and the new order have to be worthwhile without it. A static readonly field can still be assigned more than once inside the static constructor, so a fallback assignment there remains legal. Any assignment elsewhere would stop compiling, which is the guarantee I want.

The obvious alternative is to choose a delegate once and invoke it from the wrapper. That removes the comparisons but puts an indirect call in front of the native transition, and it needs a target for unknown architectures. A `switch` would read the field once too, but it leaves the order of the tests to the compiler, and the order is the point here. I also leave the `NoInlining` attribute on the wrapper alone. The native transition probably costs more than the selection does, so the gain per call is small, and I would rather not alter how the method appears to its callers.

The three values are distinct, so changing the order of the tests cannot change which import is chosen, and the final `return 0` still covers everything else. The header needs rewording so that it describes the single read and the X64-first order. A test should pin down the mapping: 9 goes to the X64 import, 0 to X86, 6 to IA64, and any other value gives 0 without a DLL being loaded. Since the field is private and read-only, that probably means running on each architecture rather than setting the value from a test.

@@ -1,7 +1,8 @@
 /*
  * Forwards one native call to whichever of three architecture-specific DLLs matches the processor.
- * The static constructor queries GetSystemInfo once and stores the result in a shared field. The
- * public wrapper checks that field on every call to choose the import.
+ * The static constructor queries GetSystemInfo once and stores the result in a shared read-only
+ * field. The public wrapper reads that field once per call, testing for X64 first, to choose the
+ * import.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,24 +48,28 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx()
 	{
-		if (EmRuntime__.flag == 0U)
+		// Read the field once and test the most common architecture first, so that an X64 call
+		// reaches its import after a single comparison.
+		uint architecture = EmRuntime__.flag;
+		if (architecture == 9U)
+		{
+			return EmRuntime__.__emruntime_gxxx_X64();
+		}
+		if (architecture == 0U)
 		{
 			return EmRuntime__.__emruntime_gxxx_X86();
 		}
-		if (EmRuntime__.flag == 6U)
+		if (architecture == 6U)
 		{
 			return EmRuntime__.__emruntime_gxxx_IA64();
-		}
-		if (EmRuntime__.flag == 9U)
-		{
-			return EmRuntime__.__emruntime_gxxx_X64();
 		}
 		// Any other architecture returns 0 without loading a DLL, which callers cannot tell apart
 		// from a native result of 0.
 		return 0;
 	}
 
-	private static uint flag;
+	// Read-only so that the JIT may treat it as a constant once the type is initialised.
+	private static readonly uint flag;
 
 	private struct SYSTEM_INFO
 	{
